When VideoCaptureApiEx.Initialize gets as far as registering the message callback and that step fails, it returns false but leaves the native capture library running. A caller who takes false to mean "nothing was started" leaks the library, and a second attempt then starts on top of one that is already up. A failed Initialize should leave nothing behind that it started. Callers who tidy up with Release after a failure must stay safe: Release should do nothing when this object has no started library, including after an earlier Release. Successful start and normal shutdown should work as they do now.

Initialize works in three steps: version match, native initialization, callback registration. The first two can simply return false, because nothing is running when they fail. The third is different. By then the library has started, and the branch that handles a failed registration only returns false. The comment above it even says that the library stays initialized from the previous step. The result is the same false that a version mismatch gives, although the state behind it is not the same.

The caller cannot tell these cases apart. If it treats false as "not started" and moves on, the library stays up with no message handler. If it tries again, the native start runs a second time without a release in between. How the native side takes that has to be checked there, but the wrapper should not depend on it. The messageCallback field also keeps its delegate after the failure, so the object looks as though it holds a live session.

The cure belongs in Initialize, since only that method knows how far it got. Release already performs the teardown in the right order: unregister the handler, release the library, drop the managed reference. I therefore call Release from the failed branch instead of writing out a second, shorter teardown there. Two copies of that order could drift apart, and the order matters because the delegate has to stay reachable until the native side has let go of it. Unregistering a handler that was never accepted is fine here, because Release ignores the result of that call anyway.

Cleaning up inside Initialize creates a new hazard. A careful caller may already call Release after a false result, and today that is the only way to stop the library in this case. Once Initialize has done the job itself, that call would reach the native release a second time. So Release needs to know whether there is anything to undo, and it returns early when there is not.

For that I use messageCallback rather than a new boolean. The field is assigned only once the library has started, and it is cleared as the last step of Release, so null already means that this object has no started library. A separate flag would have to change at the same moments and could only fall out of step. The field gains a second meaning this way, so its comment should say so, and the summaries of Initialize and Release have to change because they would otherwise describe the old behaviour.

Take a library that reports version 7, a caller that passes 7, and a registration that returns false. At present Initialize returns false, the library is running and messageCallback is set. With the change it still returns false, but the library has been released and the field is null, and a following Release returns at once. Now let the caller pass 6. Initialize returns false as before. A following Release currently goes on to both native calls although nothing was started; afterwards it makes neither. That last difference is intended.

Two cases deserve care. If Initialize is called again on an object that is already running and the new registration fails, the cleanup ends the earlier session as well. I accept that, because the new delegate has by then replaced the old one in the field and the old one is no longer kept alive by it. The other case is an object that never initialized anything but is used to release a library started through another object. That would now have no effect. I think it is unlikely, but the shutdown code should be checked for it.

A test needs a stand-in for the native library that can refuse the registration and count calls. It should pin down that a refused registration gives false and exactly one native release, that a Release after it adds none, and that a later Initialize can succeed. It should also confirm that a successful start followed by two Release calls unregisters and releases once, in that order.

@@ -483,6 +483,8 @@
         /// Holds the delegate registered with the native library. Keeping it in a field keeps it
         /// reachable for the garbage collector while native code may still call it. A delegate
         /// referenced only by a local variable could be collected once Initialize returns.
+        /// The field is assigned only after the native library has started and cleared only after
+        /// it has been released, so null means this object has no started library to release.
         /// </summary>
         private global::VideoCaptureNative.MessageCallbackDelegate messageCallback = null;
 
@@ -530,8 +532,10 @@
 
         /// <summary>
         /// Returns true only if all three steps succeed in order: version match, native
-        /// initialization, then callback registration. Each failure returns false at once without
-        /// undoing the earlier steps.
+        /// initialization, then callback registration. A failure in one of the first two steps
+        /// returns false at once, because nothing has been started yet. If the registration fails,
+        /// the library is released again before false is returned, so a failed call never leaves
+        /// behind a library that it started.
         /// </summary>
         public bool Initialize(int version, string traceLogFilename)
         {
@@ -560,10 +564,15 @@
             // the callback registration.
             result = global::VideoCaptureNative.SetMessageCallback(messageCallback, IntPtr.Zero);
 
-            // A failure here still leaves the native library initialized from the previous step.
+            // The library is already running at this point, so a failure here has to stop it again
+            // before the caller is told that the initialization did not work.
             if (!result)
             {
-                // Failed to set message callback
+                // Failed to set message callback. The messageCallback field is still set, so
+                // Release runs the full native teardown and then clears the field. The object can
+                // be initialized again afterwards.
+                Release();
+
                 return false;
             }
 
@@ -573,18 +582,28 @@
 
         /// <summary>
         /// Mirrors Initialize in reverse: first the callback is unregistered, then the library is
-        /// released, then the managed delegate reference is dropped.
+        /// released, then the managed delegate reference is dropped. Does nothing if this object
+        /// has no started library, which is the case before Initialize, after a failed Initialize
+        /// and after an earlier Release.
         /// </summary>
         public void Release()
         {
+            // Initialize cleans up after itself when it fails, so a caller that also calls Release
+            // after a false result must not release the library a second time.
+            if (messageCallback == null)
+            {
+                return;
+            }
+
             // Passing null replaces the registered handler before teardown. The result is stored
-            // but not checked, so Release continues even if unregistering fails.
+            // but not checked, so Release continues even if unregistering fails or if the handler
+            // was never accepted in the first place.
             bool result = global::VideoCaptureNative.SetMessageCallback(null, IntPtr.Zero);
 
             global::VideoCaptureNative.Release();
 
             // Clearing the field only after the native release means the delegate stays reachable
-            // for as long as the library could still hold it.
+            // for as long as the library could still hold it. It also marks the teardown as done.
             messageCallback = null;
         }
 
